When a candidate needs more than one attempt, results of the earlier attempts are lost. A charging state that was already read is requested again, and if that second request fails, a successful battery reading comes back with no charging state. When the time budget runs out, the returned error mentions only the budget and hides the real battery or charging error. An obtained charging state should survive later attempts and not be requested again for that read. Budget failures should keep their present text, followed by the latest known battery and charging errors.

ReadOne treats every pass of its loop as if nothing came before it. At the start of each attempt it sets isCharging and hasChargingState to false and chargingControlResponse to an empty array, and then, for models with QueryCharging, it sends the charging request. That is harmless when the first attempt succeeds. It is wasteful, and sometimes wrong, when the battery half of an attempt fails and the loop comes round again.

Take a model with QueryCharging whose first attempt gets a charging reply that parses as charging, while the battery request fails. On the second attempt the flags are cleared and the charging request goes out again. Suppose it fails this time and the battery request returns 60 percent. The present code returns success with IsCharging false and HasChargingState false on attempt 2. The device did answer the question within the same read, and that answer is gone. What I want for the same sequence is IsCharging true, HasChargingState true, attempt 2, and only one charging request sent.

The second loss is in the error text. There is a single error variable, and both budget checks overwrite it with the sentence saying that the budget of TotalBudgetMs is used up. If attempt 1 ends with a transport error such as "pipe stalled" and the budget is gone when attempt 2 begins, the caller receives only the budget sentence. The budget explains why the loop stopped trying, but not why the reading failed, and the second question is the one that matters to anyone diagnosing a device.

Both problems share one cause: the loop keeps its knowledge in loose locals that are reset or overwritten, with no distinction between what belongs to one attempt and what belongs to the candidate. So I give the candidate its own small state object, ReadProgress, created at the top of ReadOne and dropped when it returns. It holds the charging state and reply, the latest charging error, the latest battery error, and whether the budget ran out. Nothing in it reaches the next candidate, because each call to ReadOne makes a new one.

The charging request then runs only while progress.HasChargingState is false. I move the request into a helper, ReadChargingState, which records the outcome. On success it stores the parsed value, sets the flag and clears the charging error. On failure it stores the error and leaves the flag false, so the next attempt asks again exactly as it does now. The reply bytes are stored either way, which keeps an unparseable reply available in the result as it is today.

A smaller remedy would be to move the two boolean declarations above the loop. That keeps the value, but without a condition on the request the second charging read still costs time, and its out parameters would overwrite the kept state. Another option is to ask for the battery first and the charging state only afterwards. That changes the order in which the device sees the requests, and nothing here tells me that every model tolerates it, so I leave the order alone.

Skipping the repeated request also helps the budget. A charging request may wait up to ControlTimeoutMs or the remaining time, whichever is smaller. With 200 ms left, a charging request that times out can consume all 200 and leave nothing for the battery request in that attempt. Once the state is known, those 200 ms go to the battery request instead. For a device that never answers the charging request the situation is unchanged, and I do not try to reserve time for the battery there, since that is a separate policy decision.

Keeping the charging state does raise the question of staleness. Someone could plug in or remove a cable between attempts. The kept value can only be as old as the current read of this one candidate, which the time budget bounds, and the next read starts from an empty state. A value that is slightly old is clearly better than reporting no state after the device has given one, so I accept that.

For the error text, both budget checks now only set BudgetExhausted, and the message is composed once, at the failure return, by DescribeFailure. If the budget did not run out, it returns the latest battery error, which matches the present outcome, where the battery step has the last word on error. If it did run out, it starts with the same budget sentence as now and appends the latest battery error and the latest charging error when they exist.

With a budget of 3000 as an example, a battery error of "pipe stalled" on the first attempt, and no time left for the second, today's text is "候选总耗时预算 3000ms 已耗尽。" and nothing more. The new text is "候选总耗时预算 3000ms 已耗尽。 电量读取最近的错误：pipe stalled". If neither request has left an error, the text is the budget sentence alone, character for character. A consumer that compares the whole string for equality would notice the longer form; one that looks for the budget sentence at the start still finds it. That difference is intended.

There is one subtle case in the middle budget check. If the charging request itself uses the last of the time on the first attempt, there is no battery error yet, and today the charging error is overwritten by the budget sentence. With the new state the charging error is appended, so the message shows which request consumed the time. If the charging state was parsed in that attempt, its error is cleared and nothing misleading is added. I use string.IsNullOrEmpty for both checks, so an empty error from the transport adds no dangling label.

The failure result itself keeps HasChargingState false even if a charging reply was parsed, as the comment at that return says. The battery value there is the default, so it carries no charging flag that the caller could trust, and turning the flag on would change the meaning of failed results. What can differ is the charging reply in that result: it may now come from an earlier attempt than the last one, because a kept state is no longer replaced. The summary on ReadOne says that only the last attempt's responses and error are returned, so it needs rewording, and so does the overview at the top.

Cancellation and pause behaviour must not move. The check immediately before the charging request stays in ReadOne, inside the condition, and the check before the second budget test stays where it is. Attempt counting is untouched as well: attemptNumber is still set only after the first budget check passes, so a loop that stops at that check reports the last attempt that really started. The wait before a retry keeps its conditions.

A test with a scripted transport and a controllable clock should pin down four things. First, charging parsed, battery failed, then battery succeeded gives one charging request, the kept state and reply, and attempt 2. Second, a charging failure on the first attempt is still followed by a new charging request on the second. Third, running out of budget after a battery error yields the budget sentence followed by that error. Fourth, a failure without budget exhaustion returns the battery error alone, and two candidates read in one pass do not share a charging state.

@@ -2,7 +2,9 @@
  * Reads the battery level, and the charging state for models that ask for it, from candidate
  * devices through IDeviceTransport control requests. FindDevices lists the candidates. ReadAll
  * gives each candidate its own time budget and passes it to ReadOne, which tries up to
- * ControlProtocol.MaxAttempts times. Cancellation and PauseGate checks run before each transport
+ * ControlProtocol.MaxAttempts times. A charging state parsed in one attempt is kept for the later
+ * ones, and a failure caused by the budget also names the latest battery and charging errors.
+ * Cancellation and PauseGate checks run before each transport
  * call and around each retry wait, and they end the whole read by throwing.
  */
 using Core;
@@ -19,6 +21,41 @@
     private readonly TimeProvider _time;
     private readonly Action<int, CancellationToken> _delay;
 
+    /// <summary>
+    /// What the attempts on one candidate have learned so far. It lives for a single ReadOne call.
+    /// </summary>
+    private sealed class ReadProgress
+    {
+        public bool HasChargingState { get; set; }
+        public bool IsCharging { get; set; }
+        public byte[] ChargingControlResponse { get; set; } = Array.Empty<byte>();
+        public string ChargingError { get; set; } = string.Empty;
+        public string BatteryError { get; set; } = string.Empty;
+        public bool BudgetExhausted { get; set; }
+
+        // The budget only explains why the retries stopped, so the latest real errors follow it.
+        public string DescribeFailure()
+        {
+            if (!BudgetExhausted)
+            {
+                return BatteryError;
+            }
+
+            var message = $"候选总耗时预算 {ControlProtocol.TotalBudgetMs}ms 已耗尽。";
+            if (!string.IsNullOrEmpty(BatteryError))
+            {
+                message += $" 电量读取最近的错误：{BatteryError}";
+            }
+
+            if (!string.IsNullOrEmpty(ChargingError))
+            {
+                message += $" 充电状态读取最近的错误：{ChargingError}";
+            }
+
+            return message;
+        }
+    }
+
     public BatteryReader(
         IDeviceTransport transport,
         TimeProvider? time = null,
@@ -78,13 +115,13 @@
 
     /// <summary>
     /// Only a parsed and accepted battery reply ends the loop early with success. Otherwise the
-    /// last attempt's responses and error go into a failure result.
+    /// latest responses and errors go into a failure result. A parsed charging reply is kept from
+    /// the attempt that received it, so it may be older than the battery reply.
     /// </summary>
     private ReadResult ReadOne(DeviceRecord candidate, long startedAt, CancellationToken cancellationToken)
     {
-        var error = string.Empty;
+        var progress = new ReadProgress();
         var batteryControlResponse = Array.Empty<byte>();
-        var chargingControlResponse = Array.Empty<byte>();
         var attemptNumber = 0;
 
         for (var attempt = 1; attempt <= ControlProtocol.MaxAttempts; attempt++)
@@ -93,35 +130,18 @@
             var remainingMs = RemainingMs(startedAt);
             if (remainingMs <= 0)
             {
-                error = $"候选总耗时预算 {ControlProtocol.TotalBudgetMs}ms 已耗尽。";
+                progress.BudgetExhausted = true;
                 break;
             }
 
             attemptNumber = attempt;
-            var isCharging = false;
-            var hasChargingState = false;
-            chargingControlResponse = Array.Empty<byte>();
-
-            // A failed charging read does not stop the battery read, whose TryRead reassigns
-            // error. In that case isCharging stays false.
-            if (candidate.Model.QueryCharging)
+
+            // A state parsed by an earlier attempt is not requested again, which leaves more of
+            // the budget to the battery read. A failed charging read does not stop that read.
+            if (candidate.Model.QueryCharging && !progress.HasChargingState)
             {
                 ThrowIfCancellationRequested(cancellationToken);
-                // The timeout is capped by the budget: with 200 ms left the request waits 200 ms,
-                // not 500.
-                var chargingRequest = ControlProtocol.ChargingControlRequest with
-                {
-                    TimeoutMs = Math.Min(ControlProtocol.ControlTimeoutMs, remainingMs),
-                };
-
-                if (_transport.TryRead(candidate, chargingRequest, out chargingControlResponse, out var chargingError))
-                {
-                    hasChargingState = ControlProtocol.TryParseChargingState(chargingControlResponse, out isCharging, out error);
-                }
-                else
-                {
-                    error = chargingError;
-                }
+                ReadChargingState(candidate, remainingMs, progress);
             }
 
             ThrowIfCancellationRequested(cancellationToken);
@@ -130,7 +150,7 @@
             remainingMs = RemainingMs(startedAt);
             if (remainingMs <= 0)
             {
-                error = $"候选总耗时预算 {ControlProtocol.TotalBudgetMs}ms 已耗尽。";
+                progress.BudgetExhausted = true;
             }
             else
             {
@@ -138,28 +158,30 @@
                 {
                     TimeoutMs = Math.Min(ControlProtocol.ControlTimeoutMs, remainingMs),
                 };
-                if (_transport.TryRead(candidate, batteryRequest, out batteryControlResponse, out error)
+                if (_transport.TryRead(candidate, batteryRequest, out batteryControlResponse, out var error)
                     && ControlProtocol.TryParseBatteryStatus(batteryControlResponse, out var battery, out error))
                 {
                     // For models that reject 0%, such a reading counts as a failed attempt and is
                     // retried.
                     if (candidate.Model.AcceptZeroPercent || battery.Percent > 0)
                     {
-                        // hasChargingState tells the caller whether IsCharging came from a parsed
-                        // reply or is only the default false.
+                        // HasChargingState tells the caller whether IsCharging came from a parsed
+                        // reply, in this attempt or an earlier one, or is only the default false.
                         return new ReadResult(
                             candidate,
                             true,
-                            battery with { IsCharging = isCharging },
+                            battery with { IsCharging = progress.IsCharging },
                             batteryControlResponse,
-                            chargingControlResponse,
-                            hasChargingState,
+                            progress.ChargingControlResponse,
+                            progress.HasChargingState,
                             attempt,
                             string.Empty);
                     }
 
                     error = "设备返回 0%，但当前璧玉型号不允许 0% 结果。";
                 }
+
+                progress.BatteryError = error;
             }
 
             // The pause policy version is read before the wait. If it changes during the wait, the
@@ -184,9 +206,36 @@
             false,
             default,
             batteryControlResponse,
-            chargingControlResponse,
+            progress.ChargingControlResponse,
             HasChargingState: false,
             attemptNumber,
-            error);
+            progress.DescribeFailure());
+    }
+
+    /// <summary>
+    /// Sends one charging request and records its outcome in progress. A failure leaves
+    /// HasChargingState false, so the next attempt asks again.
+    /// </summary>
+    private void ReadChargingState(DeviceRecord candidate, int remainingMs, ReadProgress progress)
+    {
+        // The timeout is capped by the budget: with 200 ms left the request waits 200 ms, not 500.
+        var chargingRequest = ControlProtocol.ChargingControlRequest with
+        {
+            TimeoutMs = Math.Min(ControlProtocol.ControlTimeoutMs, remainingMs),
+        };
+
+        if (_transport.TryRead(candidate, chargingRequest, out var response, out var error)
+            && ControlProtocol.TryParseChargingState(response, out var isCharging, out error))
+        {
+            progress.HasChargingState = true;
+            progress.IsCharging = isCharging;
+            progress.ChargingError = string.Empty;
+        }
+        else
+        {
+            progress.ChargingError = error;
+        }
+
+        progress.ChargingControlResponse = response;
     }
 }
